The winning-streak race button on the map only displays correctly while the race runs through its steps once. Once a race has ended, a later running step shows one time and then freezes. Before entry, and in the steps that show dashes, a countdown tick overwrites the clock. If the chance count changes between zero and nonzero, both button variants can end up hidden. The clock should follow the countdown only while the race is running, including after an earlier end. Entering the not-entered or running step should show the variant and progress that match the task at that moment.

The button reads its state from UITaskWinningStreakRace.Current and redraws on two events, a countdown tick and a step change. The trouble is that the two handlers know nothing about each other. RefreshTime writes the countdown into timeText whatever the step is, while ChangeStep assumes that what it wrote for a step will stay there. That holds only if ticks never arrive outside the running step, and nothing in this class ensures it.

Step 3 shows that the conflict is already recognised. It writes "00:00:00" and then removes RefreshTime from eventRefreshCountDown, so that a later tick cannot replace the zeroed clock. This protects step 3 but it is permanent: nothing in ChangeStep adds the handler back. If step 1 follows, the clock is written once through the direct RefreshTime call and no tick reaches it after that.

Take a countdown of 3725.4 seconds when step 1 arrives after step 3. Today the clock shows 01:02:05 and stays there. A second later the countdown is 3724.4, the tick has no subscriber on this button, and the text is still 01:02:05. With the handler left in place and step 1 remembered, the same tick writes 01:02:04.

The opposite fault affects the other steps. Step 0 writes the activity duration, say 7200 seconds as 02:00:00, but RefreshTime is still subscribed. If a tick arrives with a countdown of 0, the clock becomes 00:00:00 although the race has not been entered. The dashes that the comment promises for any other step are equally exposed. Whether the task really raises ticks in those steps still has to be checked on its side, but the button should not depend on the answer.

I could repair this by extending the existing approach, subscribing when step 1 begins and unsubscribing when any other step does. I don't like that, because a repeated step 1 would then subscribe twice unless each path removed the handler first. Remembering the last step in a field is simpler. The subscription lasts as long as the button does, ChangeStep records the step before doing anything else, and RefreshTime writes only when that step is the running one. The removal inside step 3 then has no purpose and goes away, along with its comment about a second removal being harmless.

The second problem is the choice of variant. InitFill hides the variant it does not want and never shows the one it does. That works from Start if both objects begin active, but step 1 calls InitFill again. Suppose the chance count is 0 at first: winningStreakRaceTimes is hidden and the record variant stays. If the count is 4 when step 1 arrives, InitFill hides winningStreakRaceTime too, binds its fields to the counted variant that is already inactive, and the player is left with no button at all.

With the new binding, the same sequence hides the record variant and activates the counted one, so with 3 chances remaining the bar sits at 0.75 and the text reads "3/4". Hiding one object, showing the other and looking up the three components belong together, since a cached Text that points at a hidden variant is as bad as a hidden button. I put them in one helper that takes the shown and hidden objects, which also replaces two copies of the same lookups.

Order inside step 1 matters for the same reason. Today RefreshTime runs before InitFill, so if InitFill switched variants, the time would already have gone into the old variant's timeText and the new one would keep whatever it held until the next tick. InitFill therefore has to run first in both steps that rebuild, and the clock is written afterwards into the text that has just been bound.

Step 0 has its own gap. It never calls InitFill, so it writes chance numbers into whichever fill happens to be cached. If the record variant is bound and the count is now nonzero, the record bar displays chances. Step 0 should go through InitFill like step 1. The rule that all chances appear unused before entry then has to live in InitFill, otherwise 1 remaining of 4 would read "1/4" where step 0 reads "4/4" today. InitFill can apply it from the remembered step: when the race has not been entered, the remainder is taken to be the total.

One consequence is that a return to step 0 on the record variant now refreshes its record as well, where before it left the previous fill alone. That is what I want, since the display should match the task when the step is entered. The clamping of the record to the cap is not affected.

This puts a constraint on Start. InitFill reads the remembered step, and a fresh field holds 0, which means not entered. If the button is created while the task is already in step 3, calling InitFill first would draw a full bar, and step 3 does not rebuild the fill to correct it. Start must therefore store the task's step before InitFill runs. The separate RefreshTime call between InitFill and ChangeStep can go, because ChangeStep writes the clock for whichever step it receives.

The clock formatting exists twice, once for the float countdown and once for the integer activity time. With both paths being touched, I would rather have one method that takes whole seconds. RefreshTime floors the countdown before passing it on, so 3725.4 becomes 3725 and gives hours 1, minutes 2 and seconds 5, the same 01:02:05 as now. Hours stay unwrapped, so 90000 seconds reads 25:00:00. I am not adding a clamp for negative time, because that is a different question.

Three named step constants make the conditions readable, since the running and not-entered steps are now tested outside the switch. They stay private and keep the values 0, 1 and 3, so the integers that the task passes to ChangeStep mean what they mean today. Step 3 and the dashed steps still do not rebuild the fill. A chance count that changes during one of them is picked up at the next step 0 or 1, and I think that is enough, because rebuilding at the end could replace the final progress with values the task may already have reset.

A test should pin down the sequences rather than single calls. It should drive step 1, 3, 1 and check that ticks move the clock again, and send ticks in steps 0, 2 and 3 to check that the text holds. It should also switch the chance count from 0 to 4 and back between steps, checking that exactly one variant is active and that its own clock carries the time. Finally, creating the button directly in step 3 with 1 of 4 chances left should read "1/4", which guards the order in Start.

@@ -13,13 +13,19 @@
 	public GameObject winningStreakRaceTimes;
 	public GameObject winningStreakRaceTime;
 
+	// Task steps this button tells apart. Any other step shows dashes on the clock.
+	private const int StepNotEntered = 0;
+	private const int StepRunning = 1;
+	private const int StepEnded = 3;
+
+	private int currentStep;
 	private Image fill;
 	private Text fillText;
 	private Text timeText;
 
 	/// <summary>
-	/// InitFill has to come first because it assigns the timeText, fill and fillText fields used by
-	/// the two calls after it.
+	/// currentStep is set first because InitFill reads it, and InitFill comes before ChangeStep
+	/// because it assigns the timeText, fill and fillText fields that ChangeStep relies on.
 	/// </summary>
 	void Start(){
 		winningStreakRaceTimes.GetComponent<Button>().onClick.AddListener(OnClick);
@@ -28,35 +34,44 @@
 		currentTask.eventRefreshCountDown += RefreshTime;
 		currentTask.eventChangeStep += ChangeStep;
 		currentTask.eventTaskFinished += TaskFinished;
+		currentStep = currentTask.GetTaskStep();
 		InitFill ();
-		RefreshTime();
-		ChangeStep(UITaskWinningStreakRace.Current.GetTaskStep());
+		ChangeStep(currentStep);
 	}
 
 	/// <summary>
 	/// A nonzero chance count selects the counted variant showing remaining over total, for example
 	/// 3 of 4 gives 0.75 and "3/4". Otherwise the record variant shows the current record clamped
 	/// to the cap, so record 9 with cap 6 reads "6/6".
+	/// While currentStep is StepNotEntered, every chance counts as remaining.
 	/// </summary>
 	private void InitFill(){
 		if (UITaskWinningStreakRace.Current.GetChallengeChances() != 0) {
-			winningStreakRaceTime.SetActive (false);
-			fill = winningStreakRaceTimes.transform.Find("Fill").GetComponent<Image>();
-			fillText = winningStreakRaceTimes.transform.Find("Text").GetComponent<Text>();
-			timeText = winningStreakRaceTimes.transform.Find("Spine/timeText").GetComponent<Text>();
-			fill.fillAmount = (float)UITaskWinningStreakRace.Current.GetRemainderChallengeChances () / (float)UITaskWinningStreakRace.Current.GetChallengeChances ();
-			fillText.text = UITaskWinningStreakRace.Current.GetRemainderChallengeChances () + "/" + UITaskWinningStreakRace.Current.GetChallengeChances ();
+			BindVariant(winningStreakRaceTimes, winningStreakRaceTime);
+			int chances = UITaskWinningStreakRace.Current.GetChallengeChances ();
+			// Before entry, all chances show as unused, so the bar is full.
+			int remainder = currentStep == StepNotEntered ? chances : UITaskWinningStreakRace.Current.GetRemainderChallengeChances ();
+			fill.fillAmount = (float)remainder / (float)chances;
+			fillText.text = remainder + "/" + chances;
 		} else {
-			winningStreakRaceTimes.SetActive (false);
-			fill = winningStreakRaceTime.transform.Find("Fill").GetComponent<Image>();
-			fillText = winningStreakRaceTime.transform.Find("Text").GetComponent<Text>();
-			timeText = winningStreakRaceTime.transform.Find("Spine/timeText").GetComponent<Text>();
+			BindVariant(winningStreakRaceTime, winningStreakRaceTimes);
 			int maxLv = UITaskWinningStreakRace.Current.GetMaxLimited();
 			int currentLv = UITaskWinningStreakRace.Current.GetCurrentRecord ();
 			currentLv = currentLv > maxLv ? maxLv : currentLv;
 			fill.fillAmount = (float)(currentLv)/(float)maxLv;
 			fillText.text = currentLv + "/" + maxLv;
 		}
+	}
+
+	/// <summary>
+	/// Shows one variant, hides the other and points the cached fill and texts at the shown one.
+	/// </summary>
+	private void BindVariant(GameObject shown, GameObject hidden){
+		hidden.SetActive (false);
+		shown.SetActive (true);
+		fill = shown.transform.Find("Fill").GetComponent<Image>();
+		fillText = shown.transform.Find("Text").GetComponent<Text>();
+		timeText = shown.transform.Find("Spine/timeText").GetComponent<Text>();
 	}
 
 	void OnDestroy(){
@@ -67,48 +82,45 @@
 	}
 
 	/// <summary>
-	/// Converts the countdown to HH:MM:SS with unwrapped hours: 3725.4 seconds shows 01:02:05.
+	/// Handles a countdown tick. Only the running step shows the live countdown, so a tick in any
+	/// other step leaves the clock as ChangeStep set it.
 	/// </summary>
 	private void RefreshTime(){
-		float remainTime = UITaskWinningStreakRace.Current.GetCountDown();
-		string h = string.Format("{0:D2}", Mathf.FloorToInt(remainTime) / 3600);
-		string m = string.Format("{0:D2}", Mathf.FloorToInt(remainTime % 3600f) / 60);
-		string s = string.Format("{0:D2}", Mathf.FloorToInt(remainTime % 3600f) % 60);
-		timeText.text = h + ":" + m + ":" + s;
+		if (currentStep == StepRunning) {
+			ShowClock(Mathf.FloorToInt(UITaskWinningStreakRace.Current.GetCountDown()));
+		}
 	}
 
 	/// <summary>
-	/// Step 0 shows the activity duration, step 1 switches to the live countdown and rebuilds the
-	/// fill, and step 3 zeroes the clock. Any other step shows dashes.
+	/// Writes whole seconds as HH:MM:SS with unwrapped hours: 3725 seconds shows 01:02:05.
+	/// </summary>
+	private void ShowClock(int seconds){
+		timeText.text = string.Format("{0:D2}:{1:D2}:{2:D2}", seconds / 3600, seconds % 3600 / 60, seconds % 60);
+	}
+
+	/// <summary>
+	/// Steps 0 and 1 rebuild the fill, which may switch the variant, and then write the activity
+	/// duration or the live countdown to its clock. Step 3 zeroes the clock. Any other step shows
+	/// dashes.
 	/// </summary>
 	private void ChangeStep(int step){
+		currentStep = step;
 		switch (step) {
-		case 0:
+		case StepNotEntered:
 			{
-				int leftTime = UITaskWinningStreakRace.Current.GetActivityTime ();
-				string h = string.Format ("{0:D2}", Mathf.FloorToInt (leftTime) / 3600);
-				string m = string.Format ("{0:D2}", Mathf.FloorToInt (leftTime % 3600) / 60);
-				string s = string.Format ("{0:D2}", Mathf.FloorToInt (leftTime % 3600) % 60);
-				timeText.text = h + ":" + m + ":" + s;
-				if (UITaskWinningStreakRace.Current.GetChallengeChances() != 0) {
-					// Before entry, all chances show as unused, so the bar is full.
-					fill.fillAmount = (float)UITaskWinningStreakRace.Current.GetChallengeChances () / (float)UITaskWinningStreakRace.Current.GetChallengeChances ();
-					fillText.text = UITaskWinningStreakRace.Current.GetChallengeChances () + "/" + UITaskWinningStreakRace.Current.GetChallengeChances ();
-				}
+				InitFill();
+				ShowClock(UITaskWinningStreakRace.Current.GetActivityTime ());
 				break;
 			}
-		case 3:
+		case StepEnded:
 			{
 				timeText.text = "00:00:00";
-				// Stops countdown ticks from replacing the zeroed clock. The second removal in
-				// OnDestroy is harmless.
-				UITaskWinningStreakRace.Current.eventRefreshCountDown -= RefreshTime;
 				break;
 			}
-		case 1:
+		case StepRunning:
 			{
+				InitFill();
 				RefreshTime ();
-				InitFill();
 				break;
 			}
 		default:
